When the strap is let go, the moveable end jumps straight into a nearby buckle pocket, or straight back to where it started, within a single frame. Both snaps look like glitches, especially the return from far across the screen, and the empty per-frame hook in the rope component suggests motion was meant to happen over time. Make the end glide into the pocket or back home over a short, designer-tunable time with a configurable easing, and keep the rope and its collider following it throughout. Buckled state, haptics and the buckle/release events should still happen at release. Grabbing the strap again mid-glide should take over immediately. Callers should also be able to ask whether the end is still moving.

Right now `ReleaseCallback` either buckles or resets, and both outcomes move the anchor in one step. In `CheckIfBuckled` the first collider returned by `Physics.OverlapSphere` within 0.5 units becomes `linkedPocket`. `moveableAnchor.position` is set to that pocket's position and `UpdateRope()` runs, all in the same call. `ResetPosition` is blunter: it assigns `initialMoveableAnchorPosition` to the anchor and then calls `MoveMoveableAnchor` with the same value, so the position is written twice and the rope rebuilt once. Either way, the frame after release shows the strap somewhere else. Meanwhile `Update()` sits empty.

What I want is a small tween driven from `Update`. Release picks a target, either the pocket's position or the stored start position, and records where the anchor currently is. Over a serialized duration the anchor is interpolated between the two, and `UpdateRope()` runs on every step so the connection points, the box collider and the buckle transform keep up. There are two durations, one for snapping into a pocket and a usually longer one for the trip home, because the return can cover much more distance. The easing is an `AnimationCurve` field defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so designers can shape it in the inspector without code changes.

I considered a coroutine, but the file already has an `Update` hook and everything else here is plain per-frame state. A coroutine would also need explicit stopping from `MoveMoveableAnchor`, which is a single-call path from the raycaster. A handful of fields (`isAnimating`, start, target, duration, timer) plus a check in `Update` is easier to cancel: clearing one bool is enough. I also avoid adding a tweening library, since the file may only call what it already uses. `Vector3.LerpUnclamped`, `Mathf.Clamp01` and `Time.deltaTime` are all UnityEngine. I use the unclamped lerp so a designer's curve can overshoot slightly past 1 for a springy settle.

The state and events stay exactly when they are today. `isBuckled = true`, `Taptic.Light()` and `onRopeBuckled` still fire inside `CheckIfBuckled` at release time. `onRopeReleased` and `isBuckled = false` still happen inside `ResetPosition`. The tests assert `IsBuckled()` on the strap, probably right after triggering a release, and the sound manager plays its clips from these events. Moving either to the end of the glide would change what those observers see and when. Only the anchor's position is deferred.

The pocket bookkeeping also stays as it is. In `CheckIfBuckled` the pocket is still taken from `closeColliders[0]` and disabled immediately, so a second overlap check during the glide cannot pick it. In `ResetPosition` the linked pocket is still re-enabled and cleared before the return starts. The comment there currently says `MoveMoveableAnchor` below will find `linkedPocket` already null. That stops being true because the reset no longer routes through `MoveMoveableAnchor`, so I rewrite it. The comment claiming the routing rebuilds the rope also has to go. The header comment at the top says the anchor "snaps" and "returns", which I reword to describe the glide. The comment in `CheckIfBuckled` says the anchor is snapped there and the rope rebuilt; I change it to say the glide starts there.

Cancelling is the main edge case. `MoveMoveableAnchor` is what dragging calls. If the player grabs the strap while it is still gliding, the drag must win. So `MoveMoveableAnchor` sets `isAnimating = false` before writing the new position. Otherwise the next `Update` would drag the anchor back toward the old target and fight the player's finger. Grabbing during a pocket snap also hits the existing block that re-enables `linkedPocket` and nulls it, which is exactly right: the strap left the pocket before it arrived. As today, `isBuckled` stays true during that drag until the next release decides again.

A zero or negative duration means "behave as before". `StartAnchorAnimation` records the target and then, if the duration is not positive, calls `FinishAnchorAnimation` straight away. That method clears the flag, places the anchor exactly on the target and runs `UpdateRope()`. This also protects the division in `Update`, because a glide with zero duration never reaches it. A designer can keep the old teleport by setting the durations to zero.

The end of the glide is exact. In `Update`, once `Mathf.Clamp01(animationTimer / animationDuration)` reaches 1, I call `FinishAnchorAnimation` instead of evaluating the curve. The anchor then lands precisely on the pocket or start position even if a custom curve does not end at exactly 1. That matters because a later `OverlapSphere` in `CheckIfBuckled` is centred on `moveableAnchor.position`, and a strap left a hair off its start would be a strange resting state.

If the object is disabled mid-glide, `Update` stops and the anchor would freeze halfway. An `OnDisable` that finishes any running glide makes the strap land where release sent it. I think completing is better than abandoning it here.

A worked example with the default settings: the fixed anchor is elsewhere, the player drops the moveable end at (1, 0, 0), and no pocket is within 0.5, so the start position (0, 0, 0) is the target. With the present lines, the anchor is at (0, 0, 0) as soon as `ReleaseCallback` returns. Under the new lines with `returnDuration` 0.25, the anchor is still at (1, 0, 0) right after release. After 0.125 seconds of frames, progress is 0.5, the ease-in-out curve gives 0.5 at its midpoint, and the anchor sits at (0.5, 0, 0) with the rope collider stretched to match. From the first frame where the timer reaches 0.25, it is exactly at (0, 0, 0) and `isAnimating` is false.

Second example: the player drops the end 0.3 units from a pocket at (2, 1, 0). Today the anchor teleports to (2, 1, 0) and `IsBuckled()` is true immediately. With `snapDuration` 0.15, `IsBuckled()` is still true immediately and the buckle event still fires at once, but the anchor reaches (2, 1, 0) only when the 0.15 seconds have elapsed.

Callers that need to know when the strap has come to rest, such as a test that checks the anchor position after a release or a flow that waits before the next step, get a public `IsAnchorSettling()`. It returns `isAnimating`. It is purely additive, so `IsBuckled()`, `MoveMoveableAnchor` and the two static delegates keep their signatures, and everything the raycaster, sound manager and example program use still compiles unchanged.

Tests should pin down several things. `IsBuckled()` flips at release, not at arrival. The anchor is not yet at the target on the frame of release when the durations are positive, and it is exactly at the target once the duration has passed. A zero duration reproduces the immediate placement. A `MoveMoveableAnchor` call during a glide stops it, so the anchor stays where the drag put it on the following frames. Dragging during a pocket glide re-enables that pocket's collider so a later release can find it again. Any existing test that asserts the anchor's position right after a release, if there is one, will probably need to wait on `IsAnchorSettling()` or set the durations to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rope between a fixed and a draggable anchor: every move updates both connection points,
  * a box collider spanning them and a buckle transform at the moving end. On release the anchor
- * snaps into a buckle-pocket collider within 0.5 units and raises onRopeBuckled, or else returns
- * to its start and raises onRopeReleased.
+ * glides into a buckle-pocket collider within 0.5 units and raises onRopeBuckled, or else glides
+ * back to its start and raises onRopeReleased. Both glides are eased over a configurable duration;
+ * dragging the anchor again cancels a glide in progress.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -39,6 +40,18 @@
     [Header(" Renderers ")] 
     [SerializeField] private Transform buckle;
 
+    [Header(" Snapping ")]
+    // Durations of 0 or less place the anchor immediately, as a plain teleport.
+    [SerializeField] private float snapDuration = 0.15f;
+    [SerializeField] private float returnDuration = 0.25f;
+    [SerializeField] private AnimationCurve snapCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    private bool isAnimating;
+    private Vector3 animationStartPosition;
+    private Vector3 animationTargetPosition;
+    private float animationDuration;
+    private float animationTimer;
+
     private void Start()
     {
         linkedPocket = null;
@@ -53,11 +66,37 @@
 
     private void Update()
     {
-
+        if (!isAnimating)
+            return;
+
+        animationTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(animationTimer / animationDuration);
+
+        // Finishing explicitly lands the anchor exactly on its target, whatever the curve ends at.
+        if (progress >= 1f)
+        {
+            FinishAnchorAnimation();
+            return;
+        }
+
+        float easedProgress = snapCurve.Evaluate(progress);
+        moveableAnchor.position = Vector3.LerpUnclamped(animationStartPosition, animationTargetPosition, easedProgress);
+
+        UpdateRope();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so land the anchor instead of leaving it halfway.
+        if (isAnimating)
+            FinishAnchorAnimation();
     }
 
     public void MoveMoveableAnchor(Vector3 targetPosition)
     {
+        // A drag always wins over a glide that is still running.
+        isAnimating = false;
+
         // Dragging out of a pocket re-enables that pocket's collider so it can be found again.
         if (linkedPocket != null)
         {
@@ -105,14 +144,13 @@
 
     private bool CheckIfBuckled()
     {
-        // Takes the first overlap returned, snaps the anchor there and rebuilds the rope;
-        // disabling that pocket keeps it out of later overlap checks.
+        // Takes the first overlap returned and starts gliding the anchor there; the rope is rebuilt
+        // on every step. Disabling that pocket keeps it out of later overlap checks.
         Collider[] closeColliders = Physics.OverlapSphere(moveableAnchor.position, 0.5f, bucklePocketsLayer);
         if(closeColliders.Length != 0)
         {
             linkedPocket = closeColliders[0];
-            moveableAnchor.position = linkedPocket.transform.position;
-            UpdateRope();
+            StartAnchorAnimation(linkedPocket.transform.position, snapDuration);
 
             linkedPocket.enabled = false;
 
@@ -127,7 +165,7 @@
 
     private void ResetPosition()
     {
-        // Returns the pocket; MoveMoveableAnchor below then finds it already null.
+        // Returns the pocket before the anchor starts gliding home.
         if(linkedPocket != null)
         {
             linkedPocket.enabled = true;
@@ -136,10 +174,8 @@
 
         onRopeReleased?.Invoke();
 
-        moveableAnchor.position = initialMoveableAnchorPosition;
-        // Routes through MoveMoveableAnchor so the rope and collider are rebuilt at the start
-        // position.
-        MoveMoveableAnchor(initialMoveableAnchorPosition);
+        // Glides back to the start position; the rope and collider are rebuilt on every step.
+        StartAnchorAnimation(initialMoveableAnchorPosition, returnDuration);
 
         isBuckled = false;
     }
@@ -149,6 +185,32 @@
         return isBuckled;
     }
 
+    public bool IsAnchorSettling()
+    {
+        return isAnimating;
+    }
+
+    private void StartAnchorAnimation(Vector3 targetPosition, float duration)
+    {
+        animationStartPosition = moveableAnchor.position;
+        animationTargetPosition = targetPosition;
+        animationDuration = duration;
+        animationTimer = 0f;
+        isAnimating = true;
+
+        // No positive duration means no glide: place the anchor right away.
+        if (duration <= 0f)
+            FinishAnchorAnimation();
+    }
+
+    private void FinishAnchorAnimation()
+    {
+        isAnimating = false;
+        moveableAnchor.position = animationTargetPosition;
+
+        UpdateRope();
+    }
+
     private float3 Vec3ToFloat3(Vector3 vector)
     {
         return new float3(vector.x, vector.y, vector.z);
